The saved auto-build queue on the build settings asset is too easy to lose. After a script reload or an editor restart the list starts empty although the saved hash still holds the queue, so the next save writes over it. A single damaged entry in the hash also makes reading throw, which leaves the list cut short, and a language number that matches no language is accepted as if it were valid. The queue should be there once the asset is loaded, readable entries should survive a bad neighbour, and each skipped entry should be reported. The saved format must not change.

The queue lives in two forms on the asset. autoBuildList holds AutoBuild objects, and autoBuildHash holds the same information as text. The comment on AutoBuild says why both exist: the class has no [Serializable], so Unity stores only the hash form. The string is therefore the only durable copy, and the list is a working view that must be rebuilt from it. Both weaknesses here come from that relationship not being kept up.

The first weakness is that nothing in the asset rebuilds the view on load. autoBuildList is initialised to a new empty list and autoBuildHash comes back from disk with its text, so straight after a reload the two disagree. If BuildHash runs in that state, its foreach walks an empty autoBuildList and collects nothing, so no part of the old queue can reach the new hash. A queue that was safely on disk is gone because someone saved before anyone read.

The second weakness is in reading. HashToList is documented as replacing the list and throwing on a non-numeric language or on an entry with fewer than four fields. The loop adds entries one at a time, so when int.Parse or an element index throws, the list already holds the entries before the bad one and none after it. If the caller survives the exception and later saves, the truncated list becomes the truth.

Take a saved value of "4|1|1|1,4|0|1,2|0|1|1". The first entry parses to LANG_KO in development, waiting on both. The second has three fields, so element[3] is out of range and an IndexOutOfRangeException leaves the method with one item in the list. The third entry is perfectly good and is never looked at. With the new reading, the first and third entries are both in the list, and the second is skipped with a warning that says four fields were expected and three were found.

There is a quieter case in the same statement. The number is cast straight to BuildLanguage, and a C# enum cast accepts any int. An entry of "0|0|1|1" therefore gives an AutoBuild whose lang is 0, although the enum starts at LANG_EN = 1. GetSetting is documented to set the language on the asset together with the PRODUCTION server, so a damaged number can travel quite far. Whatever picks the language data later probably falls back to something, which is worse than a skipped entry, because a build for the wrong language looks like a success.

For the load problem I rebuild the list in OnEnable, which Unity calls on a ScriptableObject after its serialised fields are filled in, both when the asset is loaded and after a script reload. For a freshly created asset the hash is the empty string, so the list is simply empty. Editor code probably calls HashToList itself at some point, and that stays harmless: reading the same hash twice gives the same entries, at the cost of repeating a warning if one is due. It is still worth checking that no editor code relies on the list being empty after a reload.

The obvious alternative is to put [Serializable] on AutoBuild and let Unity store the list. I don't want that. It would add a second stored copy of the queue beside the hash, existing assets would have the hash but no list, and the two could then disagree on disk rather than only in memory. It would also change what the public autoBuild field of that type stores. The hash is already the stored form, and honouring it is the smaller and safer step.

Another option is to have BuildHash refuse to write an empty list over a non-empty hash. That blocks a legitimate action, since clearing the queue and saving must produce an empty hash. BuildHash cannot tell a cleared queue from one that was never loaded, so the loading has to be right and the saving can stay straightforward.

For the damaged entries I move the reading of one entry onto AutoBuild as TryFromHash, which returns false together with a short reason when the text cannot be used. Wrapping the present statement in a try and catch would deal with the two exceptions but not with the undefined language, which never throws. Explicit checks cover all three cases and let the warning say which one applies. HashToList then decides what to do with a failure, and its choice is to warn and carry on.

The writing half goes beside it as ToHash, so the order of the four fields is stated in one class instead of being spread across two methods that must agree. The order matters because it is easy to get wrong: waitForUpdate is the third field, while the constructor takes the language, isDevelopment and the value for waitForBuild, which is the fourth. The text produced is the same as before, so LANG_KO in development waiting on both still gives "4|1|1|1", and assets already on disk need no conversion. DradazoBuildSetting keeps its own AutoBuild with a BuildOption constructor, so nothing there is touched.

I keep the tolerant parts of the present reading. Any flag other than "1" still means false, and an entry with more than four fields is still accepted with the extra ones ignored. int.TryParse uses the same default number style as int.Parse, so a number that reads today still reads. The check on the field count now comes first, so an entry such as "x" is reported for having one field rather than for its language. An empty entry, as a trailing separator would leave, also counts as one field and is skipped.

Callers will notice one difference: HashToList no longer throws on these entries. That is the wanted outcome, and it is also necessary once OnEnable calls it, because an exception on load would be a poor way to learn about a bad character. A skipped entry is absent from the list, so the next BuildHash drops it from the saved text. I accept that, since it cannot describe a build, and the warning quotes the full entry and its position so that it can be typed in again. Loading alone never rewrites autoBuildHash.

The enum gains a second role with this change, because its members now decide which saved numbers are accepted. Renumbering was already unsafe, since the numbers are stored, and now removing a member would also make its saved entries disappear from the queue with a warning. A short comment on BuildLanguage is the right place to say so, because that is where someone would make such a change.

Tests should pin down the round trip first: a list with mixed flags, saved and read back, must give the same languages, flags and order, with waitForUpdate and waitForBuild set differently so that a swap shows. Next comes the mixed value above, which must yield two entries, and separate cases for a non-numeric language and for language 0, which must yield none. Last, an asset holding a non-empty hash should have a filled list after loading without any explicit call, and calling BuildHash right then should leave the hash as it was.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Top-level AutoBuild, distinct from DradazoBuildSetting.AutoBuild; without [Serializable], Unity
-/// stores only the hash form of lists of it.
+/// stores only the hash form of lists of it. ToHash writes one entry of that form and TryFromHash
+/// reads one back.
 /// </summary>
 public class AutoBuild
 {
@@ -39,6 +40,64 @@
 	public bool							isDevelopment;
 	public bool							waitForUpdate 	= true;
 	public bool							waitForBuild 	= true;
+	
+	//Fields in one saved entry: language number, isDevelopment, waitForUpdate, waitForBuild
+	private const int 	HASH_FIELD_COUNT = 4;
+	
+	/// <summary>
+	/// One entry of autoBuildHash, without the comma that separates entries. The flags are written
+	/// as 1 or 0. Saved assets hold this text, so the order of the fields must not change.
+	/// </summary>
+	public string ToHash()
+	{
+		return (int)this.lang+"|"+
+			( (this.isDevelopment)		? 	("1") : ("0") )+"|"+
+			( (this.waitForUpdate)		?	("1") : ("0") )+"|"+
+			( (this.waitForBuild)		? 	("1") : ("0") );
+	}
+	
+	/// <summary>
+	/// Inverse of ToHash. Returns false, with the reason in problem, when the entry has too few
+	/// fields or its language is not a BuildLanguage number. Any flag other than 1 reads as false,
+	/// and fields after the fourth are ignored.
+	/// </summary>
+	public static bool TryFromHash(string hash , out AutoBuild result , out string problem)
+	{
+		result 	= null;
+		problem = string.Empty;
+		
+		string[] element = hash.Split('|');
+		
+		if(element.Length < HASH_FIELD_COUNT)
+		{
+			problem = "expected "+HASH_FIELD_COUNT+" fields but found "+element.Length;
+			return false;
+		}
+		
+		int langNumber = 0;
+		
+		if(!int.TryParse(element[0], out langNumber))
+		{
+			problem = "language '"+element[0]+"' cannot be read as a number";
+			return false;
+		}
+		
+		//A cast accepts any number, so check that the language really exists
+		iBuildSetting.BuildLanguage savedLang = (iBuildSetting.BuildLanguage)langNumber;
+		
+		if(!System.Enum.IsDefined(typeof(iBuildSetting.BuildLanguage), savedLang))
+		{
+			problem = "there is no language with number "+langNumber;
+			return false;
+		}
+		
+		result = new AutoBuild( savedLang , 
+			((element[1] == "1") ? (true) : (false)),
+				((element[3] == "1") ? (true) : (false)));
+		result.waitForUpdate = ((element[2] == "1") ? (true) : (false));
+		
+		return true;
+	}
 	
 	/// <summary>
 	/// Sets the language, PRODUCTION server, tutorial and restore on, debug console and development
@@ -63,6 +122,10 @@
 
 public class iBuildSetting : ScriptableObject
 {
+	/// <summary>
+	/// The numbers are saved in autoBuildHash, so do not renumber the members. A saved entry whose
+	/// number has no member here is skipped when the hash is read.
+	/// </summary>
 	public enum BuildLanguage
 	{
 		LANG_EN = 1,
@@ -124,6 +187,17 @@
 	
 	public List<AutoBuild> autoBuildList = new List<AutoBuild>();
 	public string autoBuildHash = string.Empty;
+	
+	/// <summary>
+	/// Unity restores autoBuildHash when the asset is loaded or scripts are reloaded, but not
+	/// autoBuildList. Read the list back here, or the next BuildHash would save an empty list over
+	/// the stored queue.
+	/// </summary>
+	void OnEnable()
+	{
+		HashToList();
+	}
+	
 	/// <summary>
 	/// Same format as DradazoBuildSetting with the BuildLanguage number first; e.g. LANG_KO in
 	/// development waiting on both gives "4|1|1|1".
@@ -135,12 +209,7 @@
 		
 		foreach(AutoBuild ab in autoBuildList)
 		{
-			collection.Add(
-				(int)ab.lang+"|"+
-				( (ab.isDevelopment)			? 	("1") : ("0") )+"|"+
-					( (ab.waitForUpdate)		?	("1") : ("0") )+"|"+
-					( (ab.waitForBuild)			? 	("1") : ("0") )
-				);
+			collection.Add(ab.ToHash());
 		}
 		
 		if(collection.Count > 0 )
@@ -156,8 +225,9 @@
 	}
 	
 	/// <summary>
-	/// Inverse of BuildHash; replaces the list, and throws on a non-numeric language or an entry
-	/// with fewer than four fields.
+	/// Inverse of BuildHash; replaces the list. An entry that cannot be read is skipped with a
+	/// warning and the entries after it are still restored. autoBuildHash itself is not changed
+	/// here, so a skipped entry stays in it until the next BuildHash.
 	/// </summary>
 	public void HashToList()
 	{
@@ -169,13 +239,19 @@
 			
 			for(int i = 0; i < collection.Length; i++)
 			{
-				string[] element = collection[i].Split('|');
+				AutoBuild getAutoBuild;
+				string problem;
 				
-				AutoBuild getAutoBuild = new AutoBuild( (iBuildSetting.BuildLanguage)int.Parse(element[0]) , 
-					((element[1] == "1") ? (true) : (false)),
-						((element[3] == "1") ? (true) : (false)));
-				getAutoBuild.waitForUpdate = ((element[2] == "1") ? (true) : (false));
-				autoBuildList.Add(getAutoBuild);
+				if(AutoBuild.TryFromHash(collection[i], out getAutoBuild, out problem))
+				{
+					autoBuildList.Add(getAutoBuild);
+				}
+				else
+				{
+					Debug.LogWarning(
+						"Skipped auto build entry "+(i + 1)+" '"+collection[i]+"': "+problem,
+						this);
+				}
 			}
 		}
 	}
